A command can still be waiting on a background poll when a newer request runs at once and clears the stored state. The old poll then calls a condition that is no longer there. Its completion can also run, or throw away, the command of a later request before that request's condition holds. Only the current poll should ever run a command.

When the condition fails, `ExecuteNowOrDelayed` starts a worker that polls `m_CanExecuteCondition` every 500 ms. If a later call finds its condition already true, it goes straight to `ExecuteAndReset`. That method nulls `m_CanExecuteCondition`, disposes the worker and nulls `m_BackgroundWorkerAwaitCanExecute`. Disposing a BackgroundWorker does not stop its `DoWork`, so the old loop keeps going. On its next check it invokes a null delegate, and the resulting exception ends the work. `RunWorkerCompleted` still fires and calls `ExecuteAndReset` without checking anything.

Take three calls. Call 1 has a false condition and worker A starts. Call 2 has a true condition, so command 2 runs and the state is reset. A hits the null and its completion is queued. Before that completion is handled, call 3 arrives with a false condition and creates worker B. A's completion then runs command 3 while its condition is still false, and it disposes B. With the planned checks, A sees the null state at its next check and returns quietly. Its completion sees that the sender is no longer `m_BackgroundWorkerAwaitCanExecute` and does nothing. Command 3 runs only when B's poll reports its condition true.

I could add cancellation support to the worker. But `ExecuteAndReset` already signals a reset by nulling the fields, and a new worker is created for every delayed run. So reading the condition into a local and stopping on null is enough inside `DoWork`. A reference comparison of `aSender` against the current worker is enough in the completion handler. The loop still re-reads the field on each iteration, so the existing promise holds that a replacing call's condition is used at the next check. The stale worker was already disposed by the reset, so the early return leaks nothing.

Tests should cover three cases. First, an immediate execution while a poll is pending must not run anything extra. Second, the sequence above must not run command 3 early. Third, a normal delayed run must still invoke its command and callback once.

@@ -100,17 +100,23 @@
     private void BackgroundWorkerAwaitCanExecute_DoWork(object aSender, DoWorkEventArgs aE)
     {
       // The loop blocks the worker thread, not the caller, and checks the condition every 500 ms
-      // until it returns true, with no timeout.
-      if (m_CanExecuteCondition == null)
+      // until it returns true or the state is reset, with no timeout.
+      var lCanExecuteCondition = m_CanExecuteCondition;
+      if (lCanExecuteCondition == null)
       {
         return;
       }
 
-      var lCanExecute = m_CanExecuteCondition();
-      while (!lCanExecute)
+      while (!lCanExecuteCondition())
       {
         Thread.Sleep(CONDITION_CHECK_INTERVAL);
-        lCanExecute = m_CanExecuteCondition();
+
+        // An immediate execution in the meantime clears the state; stop polling instead of calling null.
+        lCanExecuteCondition = m_CanExecuteCondition;
+        if (lCanExecuteCondition == null)
+        {
+          return;
+        }
       }
     }
 
@@ -120,6 +126,13 @@
     /// </summary>
     private void BackgroundWorkerAwaitCanExecute_RunWorkerCompleted(object aSender, RunWorkerCompletedEventArgs aE)
     {
+      // A worker that was replaced after an immediate execution reset the state must not run the
+      // command or dispose the worker of a newer call.
+      if (!ReferenceEquals(aSender, m_BackgroundWorkerAwaitCanExecute))
+      {
+        return;
+      }
+
       ExecuteAndReset();
     }
 
